Each stroke's smoothing can only be set in the inspector today, and only partly. Whether a stroke is drawn as a fitted curve or as straight segments is fixed on the prefab. The strength of the curve fit is a constant in code. Code that creates strokes at runtime, such as the painter or the video replay, cannot choose per stroke. A stroke that already has points also does not redraw when such a setting changes.

Make both the curve on/off choice and the curve strength configurable on the prefab. Expose them as UseBezier and BezierScale. Setting either one should redraw an existing stroke straight away.

Right now the choice between a curve and a polyline rests on the private serialized `_useBezier`. `UpdateLinePoint` reads it: with more than one point and `_useBezier` set, it calls `BezierInterpolate`. Otherwise it writes the stored points straight into the renderer through `SetLinePoints`. `BezierInterpolate` builds a new `BezierPath` and calls `path.Interpolate(_points, 0.3f)`. So the strength of the fit is a literal that no prefab or caller can change. Nothing public touches either setting. A stroke made at runtime is stuck with whatever the prefab says, and the fit strength cannot be tuned at all without changing code.

Strokes are created at runtime by instantiating a prefab and then setting `LineColor` and `LineWidth` before points arrive. The natural way to expose smoothing is the same way: public properties whose setters push the change out at once. That keeps the class's existing style. The other shape the code suggests is a public method taking both values, or making the fields public. Neither fits. A method breaks the property pattern callers already use. Public fields would not redraw anything. So `_useBezier` gets a `UseBezier` property. The literal becomes a serialized `_bezierScale` with a default of 0.3f and a `BezierScale` property. `BezierInterpolate` reads the field instead of the constant. With the default untouched, every existing prefab and caller gets exactly the same curve as today.

The colour and width setters rely on `UpdateColor` and `UpdateWidth`, which call `Init` and bail out when there is no `LineRenderer`. The smoothing setters need a matching helper that redraws the stroke. I put a small private `RefreshLine` next to the other line code. It calls `Init`, returns if `_lineRenderer` is null, and then calls `UpdateLinePoint`. That rebuilds the curve or polyline from `_points` and moves the dots.

There is one trap. `UpdateLinePoint` with zero points sets `positionCount` to 1 and puts that position at the origin. If a caller sets `UseBezier` on a freshly instantiated line, as it does with the colour, a blind redraw would stomp on whatever positions the prefab's renderer holds. It would leave a single point at the origin before the stroke has begun. So `RefreshLine` also returns when `_points.Count` is zero. A fresh line is then left alone, and the first `AddPoint` draws it as usual. Only a stroke that already has points is redrawn.

Two examples. Take a stroke with five stored points on a prefab with `_useBezier` true. Today the renderer holds whatever `GetDrawingPoints2` returns for a fit at 0.3, and nothing at runtime can change that. With the new lines, setting `UseBezier = false` redraws the stroke at once: `positionCount` becomes 5, the positions equal the five stored points, and the dots stay on the first and last. Setting `BezierScale = 0.5f` and `UseBezier = true` afterwards rebuilds the curve through `path.Interpolate(_points, 0.5f)`.

Now a one-point stroke. `UpdateLinePoint` already skips the curve when there is a single point. Changing either property writes that one point through `SetLinePoints`, whatever the settings are. That matches what `AddPoint` would have drawn.

I leave `BezierScale` unclamped. Its meaning belongs to `BezierPath.Interpolate`, whose accepted range probably lives in that class and still has to be checked. Guessing a bound here could silently change curves someone tunes on purpose. Nothing else in the class needs to change. `_correctPosZ`, the spacing filter, colour, width, dots and `SetTiles` are untouched. The header comment still describes the behaviour correctly, since the curve is still "fitted through the stored points". The literal-free `BezierInterpolate` keeps its comment about rebuilding from every point.

A test should pin down four things. A fresh line left with no points keeps the renderer's position count unchanged after either setter. A multi-point stroke switches between curve output and exactly its stored points when `UseBezier` toggles. A stroke drawn with the default scale produces the same positions as before. Changing `BezierScale` while `UseBezier` is false does not alter the polyline.

@@ -31,6 +31,8 @@
 		private bool _correctPosZ = true;
 		[SerializeField]
 		private bool _useBezier = true;
+		[SerializeField]
+		private float _bezierScale = 0.3f;
 		private LineRenderer _lineRenderer;
 		
 		[SerializeField]
@@ -61,6 +63,32 @@
 			{
 				_lineWidth = value;
 				UpdateWidth();
+			}
+		}
+		
+		public bool UseBezier
+		{
+			get
+			{
+				return _useBezier;
+			}
+			set
+			{
+				_useBezier = value;
+				// Like the style setters, switching redraws an existing stroke at once.
+				RefreshLine();
+			}
+		}
+		public float BezierScale
+		{
+			get
+			{
+				return _bezierScale;
+			}
+			set
+			{
+				_bezierScale = value;
+				RefreshLine();
 			}
 		}
 		
@@ -175,6 +203,20 @@
 
 			UpdateLinePoint();
 		}
+
+		private void RefreshLine()
+		{
+			Init();
+
+			// A line without points is left untouched, so a freshly created line keeps its
+			// renderer as it is until the first point arrives.
+			if (_lineRenderer == null || _points.Count <= 0)
+			{
+				return;
+			}
+
+			UpdateLinePoint();
+		}
 		#endregion
 		
 		
@@ -184,7 +226,7 @@
 			// The curve is rebuilt from every stored point on each call, so each added point
 			// redraws the whole stroke.
 			var path = new BezierPath();
-			path.Interpolate(_points, 0.3f);
+			path.Interpolate(_points, _bezierScale);
 			var drawPoints = path.GetDrawingPoints2();
 			this.SetLinePoints(drawPoints);
 		}
